The change notification in the offline city group uses a dated pattern: it looks up its subscribers twice per notification, and each setter repeats its own property's name. Make it safe if a handler detaches mid-notification, and shorter to read. Bindings must receive the same notifications.

OnPropertyChanged compares PropertyChanged with null, returns early if nobody listens, and then reads PropertyChanged again to call it. Those are two separate reads. If the last subscriber detaches between them, which takes another thread, the second read yields null and the call throws. Pages that assign Flag on these groups probably stay on the UI thread, so I treat this as a weakness of the pattern, not as something known to happen. The null-conditional Invoke reads the delegate once and says the same thing in one line.

The second awkward point is that both setters hand over their own name, nameof(Flag) and nameof(GroupPath). nameof survives a rename, but it does not help when a setter is copied for a new property and the argument is left behind: that compiles and notifies for the wrong property. CallerMemberName lets the compiler supply the name of the calling property. I keep propertyName as an ordinary optional parameter, so a setter that must announce a different property can still pass a name. Raising the notification through the collection's own inherited mechanism would be another route, but it could change what subscribers of this class's event receive, so I leave the public event alone.

Take Flag = true with one subscriber. Today the setter stores the value and raises PropertyChanged with "Flag"; afterwards it does exactly that, because the compiler fills in "Flag" inside that setter. Setting GroupPath to a different path raises "GroupPath" both before and after, and setting it to the value it already holds raises nothing, since the comparison around the call stays. With no subscriber, both forms do nothing.

The one trap is that the default name is right only when the call sits directly in the property's setter; from an ordinary method it would be that method's name. I state that in a comment on the helper. A test should record the names raised: "Flag" on every Flag assignment, even a repeated value, arriving before any "GroupPath", and a single "GroupPath" when the path really changes.

@@ -16,12 +16,14 @@
     public class OfflineGroup : ObservableCollection<OfflineCity>, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string propertyName)
+
+        /// <summary>
+        /// Called without an argument from a property setter, this notifies for that property.
+        /// Pass a name only to notify for a different one.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged == null)
-                return;
-
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public string GroupBindingName { get; set; }
 
@@ -41,7 +43,7 @@
                 // Flag notifies on every assignment, even when the value is the same. That
                 // notification fires before any GroupPath change.
                 _flag = value;
-                OnPropertyChanged(nameof(Flag));
+                OnPropertyChanged();
                 if (_flag)
                 {
                     GroupPath = "BrataLix.Images.arrowup.png";
@@ -69,7 +71,7 @@
                 if (_groupPath != value)
                 {
                     _groupPath = value;
-                    OnPropertyChanged(nameof(GroupPath));
+                    OnPropertyChanged();
                 }
             }
         }
